Bi-level pressure data in this summary is hard to use. A caller cannot tell whether AvgIPAP and AvgEPAP can be read in the current mode except by catching the exception they throw in a single-pressure mode. There is also no average pressure support (IPAP minus EPAP). Callers who work it out themselves get a wrong figure when only one of the two averages was recorded, because the missing one reads as 0.

Callers should be able to check in advance whether the pressures apply, and to read the pressure support directly. A missing support value must stay distinguishable from a real one.

Today the two bi-level averages share one getter shape. In AvgIPAP and AvgEPAP, if `TherapyModeUtilities.IsSinglePressureMode(therapyMode)` is false, the getter looks up the statistic and returns its value, or falls through to `return 0`. If it is true, the getter throws `InvalidSmartcardFormatException("Mode & Settings do not match")`. The class summary names these two as the only properties that can fail. The constructor comment says the mode is fixed at construction and that only these two consult it. A test in the program already relies on the throwing branch: reading AvgIPAP on a summary built with `TherapyModes.CPAP` must raise that exception.

The weakness is on the caller's side. Nothing public says whether the mode carries separate inspiratory and expiratory pressures. The mode is held in `therapyMode`, which is set in the constructor and is probably a base-class field, and this class exposes no way to ask about it. A report that shows pressures for bi-level sessions and skips them for single-pressure sessions has two choices. It can duplicate the mode rule, or it can wrap each read in a try/catch. Duplicating the rule risks drifting from `TherapyModeUtilities`. Catching an exception named for a malformed smartcard, just to branch on the mode, hides real format errors behind a routine check.

The second gap is the derived value. Pressure support is the usual headline figure for bi-level therapy. A caller computing it as `AvgIPAP - AvgEPAP` runs into the default rule: a missing statistic reads as 0 in these getters. With only an IPAP of 14 stored in a bi-level mode, that subtraction gives 14 - 0 = 14, a support of 14 that was never measured. The summary is the only place that knows whether each statistic is actually present, so the subtraction belongs here.

I plan to add a read-only boolean, `HasPressureAverages`. It returns the negation of `IsSinglePressureMode(therapyMode)`, the same condition the getters test today. I also plan to add a private helper, `FindPressureStatistic(MMAPTypes type)`. It throws the same exception with the same message when `HasPressureAverages` is false, and otherwise returns `FindStatistic(type)`, which may be null. AvgIPAP and AvgEPAP then read in the ordinary one-line shape used by the other getters: fetch the statistic through the helper and return 0 when it is null. This way the mode rule is written once. It is shared by the public check and by every getter that depends on it, so the check can never disagree with whether a read throws.

I also considered keeping the two getters as they are and only adding the boolean. That would leave three copies of the mode test: the two getters plus the new property. The new pressure-support getter would need a fourth. Writing the test once in the helper is simpler, and the getters already repeat the same lookup shape, so the helper fits the file's existing pattern. Making the getters return a sentinel instead of throwing would be friendlier, but it would change what existing callers and the CPAP test get. That is not what is wanted, so the throw stays exactly as it is.

The new `AvgPressureSupport` is read-only. It is derived from the two stored averages and has no statistic of its own. So, like HasPressureAverages and unlike every other property here, it has no setter, and it adds nothing to `sessionStatistics`. In a single-pressure mode it throws, like the values it is built from, and the exception comes from the helper on the first lookup. In a bi-level mode it returns `ipap.StatValue - epap.StatValue` when both statistics exist.

When either statistic is missing, it returns -1, not 0. A support of 0 is a legitimate reading whenever IPAP and EPAP are equal. The file already uses -1 for "not recorded" in HypopneaIndex, ClearAirwayApneaIndex and ObstructedAirwayApneaIndex, where zero is also meaningful. Following that convention lets a caller tell the two cases apart without a separate presence check.

Some examples, for a summary in a bi-level mode. With AvgIPAP set to 14 and AvgEPAP set to 10, the current code offers no support figure; with the change it reads 4. With only AvgIPAP set to 14, a caller subtracting today gets 14; with the change, AvgPressureSupport reads -1, while AvgIPAP and AvgEPAP still read 14 and 0 as before. For a summary built with `TherapyModes.CPAP`, AvgIPAP still throws, as the test expects. HasPressureAverages reads false, assuming `IsSinglePressureMode` treats CPAP as single-pressure, which the test implies. AvgPressureSupport throws the same exception.

One edge case: the setters still store IPAP and EPAP in any mode, as the AvgIPAP comment states. That asymmetry is deliberate in the existing design, and I leave it alone. Another: if stored data gives an EPAP above the IPAP, the support comes out negative. A value below -1 cannot be confused with the sentinel, and -1 itself would mean EPAP exceeding IPAP by exactly one unit, which is already invalid data. I do not clamp or reject it, because the summary reports what the device recorded and the other getters do no validation either.

Comments need care, because several now become incomplete or false. The class summary says only AvgIPAP and AvgEPAP can error. It must also name AvgPressureSupport and point to HasPressureAverages. The constructor comment says only the two getters consult the mode. Now HasPressureAverages is the one place that consults it directly, and the three pressure getters rely on it. The AvgIPAP comment stays true, and I extend it to suggest checking HasPressureAverages first. The AvgEPAP comment, which refers back to the AvgIPAP rule, remains accurate unchanged.

I group the boolean and the helper in a small region just before Settings. That keeps the mode-related members next to the constructor that fixes the mode. The support property goes right after AvgEPAP, so the three pressure values sit together within the standard statistics.

Nothing changes in serialization. The class stores no new field, the derived property has no backing statistic, and `ToXml` still defers to the base. Saved summaries and the XML format are therefore unaffected. `SessionSummaryType` still returns CSeries. The exception type and the message text "Mode & Settings do not match" are unchanged, so anything matching on them still works.

Tests should pin several things down. HasPressureAverages is false for CPAP. AvgPressureSupport throws `InvalidSmartcardFormatException` for CPAP. In a bi-level mode, setting 14 and 10 gives 4; setting only IPAP gives -1; setting only EPAP gives -1; and setting equal values gives 0, not -1. The existing AvgIPAP throw test must keep passing, and AvgIPAP and AvgEPAP should still read 0 when missing in a bi-level mode. That proves the refactor through the helper kept the old defaults.

@@ -8,18 +8,43 @@
 					/// <summary>
 					/// Session summary for this device family. Every value lives as a statistic in
 					/// the base class lists, keyed by its type. A property with no stored statistic
-					/// reads as its default and is never an error, except AvgIPAP and AvgEPAP.
+					/// reads as its default and is never an error, except AvgIPAP, AvgEPAP and
+					/// AvgPressureSupport, which throw in a single-pressure mode. HasPressureAverages
+					/// tells a caller in advance whether they can be read.
 					/// </summary>
 					[Serializable]
 					public class YodaSummary : TherapyDeviceSummary {
 						/// <summary>
-						/// The mode is fixed here. Only AvgIPAP and AvgEPAP consult it.
+						/// The mode is fixed here. Only HasPressureAverages consults it; AvgIPAP,
+						/// AvgEPAP and AvgPressureSupport rely on it.
 						/// </summary>
 						public YodaSummary(TherapyModes mode)
 																									{
 																									therapyMode = mode;
 																									}
 
+						#region Mode
+						/// <summary>
+						/// True when the mode fixed at construction carries separate inspiratory
+						/// and expiratory pressures, so AvgIPAP, AvgEPAP and AvgPressureSupport
+						/// can be read without an exception. False in a single-pressure mode.
+						/// </summary>
+						public bool HasPressureAverages {
+							get {return !TherapyModeUtilities.IsSinglePressureMode(therapyMode);}
+						}
+
+						/// <summary>
+						/// Shared by the bi-level pressure getters. Throws
+						/// InvalidSmartcardFormatException in a single-pressure mode; otherwise
+						/// returns the stored statistic, or null when there is none.
+						/// </summary>
+						private MinMaxAvgPctStatistic FindPressureStatistic(MMAPTypes type) {
+							if (!HasPressureAverages)
+								throw new InvalidSmartcardFormatException("Mode & Settings do not match");
+							return FindStatistic(type);
+						}
+						#endregion
+
 						#region Settings
 						/// <summary>
 						/// Setters of this shape overwrite the statistic if it exists and add one
@@ -53,11 +78,11 @@
 						/// <summary>
 						/// In a single-pressure mode this getter throws
 						/// InvalidSmartcardFormatException. In other modes a missing value reads as
-						/// 0. The setter does not check the mode, so it stores in any mode.
+						/// 0. The setter does not check the mode, so it stores in any mode. Check
+						/// HasPressureAverages first to avoid the exception.
 						/// </summary>
 						public float AvgIPAP {
-							get {if (!TherapyModeUtilities.IsSinglePressureMode(therapyMode)) {
-										MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.avgIPAP); if (stat!=null) return stat.StatValue;} else throw new InvalidSmartcardFormatException("Mode & Settings do not match"); return 0;}
+							get {MinMaxAvgPctStatistic stat = FindPressureStatistic(MMAPTypes.avgIPAP); return (stat==null)?0:stat.StatValue;}
 							set {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.avgIPAP);
 								if (stat!=null)
 									stat.StatValue = value;
@@ -70,13 +95,25 @@
 						/// when missing otherwise.
 						/// </summary>
 						public float AvgEPAP {
-							get {if (!TherapyModeUtilities.IsSinglePressureMode(therapyMode)) {
-										MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.avgEPAP); if (stat!=null) return stat.StatValue;} else throw new InvalidSmartcardFormatException("Mode & Settings do not match"); return 0;}
+							get {MinMaxAvgPctStatistic stat = FindPressureStatistic(MMAPTypes.avgEPAP); return (stat==null)?0:stat.StatValue;}
 							set {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.avgEPAP);
 								if (stat!=null)
 									stat.StatValue = value;
 								else
 									sessionStatistics[(int)StatisticType.MinMaxAvgPct].Add(new MinMaxAvgPctStatistic(MMAPTypes.avgEPAP, value));}
+						}
+
+						/// <summary>
+						/// Average pressure support, AvgIPAP minus AvgEPAP. Same mode rule as
+						/// AvgIPAP: throws in single-pressure modes. Reads -1 when either average
+						/// is missing, because 0 is a real value when both pressures are equal and
+						/// a lone IPAP must not be reported as support. Derived only: nothing is
+						/// stored for it, so it has no setter.
+						/// </summary>
+						public float AvgPressureSupport {
+							get {MinMaxAvgPctStatistic ipap = FindPressureStatistic(MMAPTypes.avgIPAP);
+								MinMaxAvgPctStatistic epap = FindPressureStatistic(MMAPTypes.avgEPAP);
+								return (ipap==null || epap==null)?-1:ipap.StatValue - epap.StatValue;}
 						}
 
 						public float AvgLeak {
